When the test for the combined chlorine code of the two wedge discs and disc 801 fails, it is hard to tell which disc is at fault. It also stops at the first bad disc, and if disc 801 cannot be found the error does not say so. A single failure should identify every failing disc and what it produced, with the check just as strict.

The test puts `Disk501`, `Disk503` and the looked-up `disk801` through one loop and calls `Assert.Contains` with a predicate on the result of `Run`. A predicate carries no description of itself, and the strings that `Run` builds hold name, factor code, value and state, never the disc. So a failure says that nothing matched, probably with some of the collection, but all three discs share that one assertion line and nothing tells them apart. The first miss also ends the loop, so I learn nothing about the discs after it.

Take a case where `Disk503` gives "Combined Cl TCL 0.41 =" in place of the expected code. Under the present lines I get an unmatched filter with no disc name, and disc 801 never runs. With the new lines the message has an entry that begins `Disk503, sample 0: no result starts with "Combined Cl CHLORINE "` and goes on with everything that disc gave, so the wrong code is there to read. If disc 801 misses as well, it gets its own entry in the same message. A disc that returns an empty array reads as "no results", which is easier to understand than a blank.

The lookup has a similar gap. `GetType` with only a name returns null for an unknown type, and `Activator.CreateInstance` then complains about a null argument without saying which class was wanted. Passing true as the second argument makes the lookup itself throw, and that exception names the type. When the class exists, nothing differs.

The other obvious route is a theory with one case per disc. It would put the disc in the test's display name, but disc 801 is found by name while the other two are constructed directly, so the cases would need a shared way to create them, and the list of results would still depend on how the assertion prints a collection. A small helper that returns null on success and a description on a miss keeps the discs as they are and lets me control the text. I use `Assert.True` with a message because it takes exactly that text. Exceptions need the same care: if a disc throws during its scans, the loop line is again the same for all three. The helper therefore catches the exception and returns it in full, stack trace included, behind the disc's name. This hides nothing, since any non-null description fails the test.

The check must not get weaker. The prefix is the same string, trailing space included, the sample is still 0, and each of the three discs still has to supply a match. The readings written at the start of the test are untouched. The one difference on a failing run is that later discs are still scanned after an earlier one misses, which is the point. To confirm the wording, it is enough to misspell the prefix for a moment and check that three entries appear, one for each disc.

@@ -71,6 +71,29 @@
             return results.Select(r => string.Format("{0} {1} {2} {3}", r.Name, r.FactorCode, Math.Round(r.Value, r.Decimals), r.State)).ToArray();
         }
 
+        /// <summary>
+        /// Null when the disc gives a result that starts with the prefix; otherwise a description
+        /// for the failure message, with the disc, the sample and all it gave or the exception.
+        /// </summary>
+        private static string DescribeMissing(SpinDisk disc, int sample, string prefix)
+        {
+            var source = string.Format("{0}, sample {1}: ", disc.GetType().Name, sample);
+            string[] results;
+            try
+            {
+                results = Run(disc, sample);
+            }
+            catch (Exception ex)
+            {
+                // Reported under the disc's name; the caller fails on any description.
+                return source + "threw " + ex;
+            }
+            if (results.Any(r => r.StartsWith(prefix)))
+                return null;
+            return source + string.Format("no result starts with \"{0}\"; it gave {1}",
+                prefix, results.Length == 0 ? "no results" : string.Join(", ", results));
+        }
+
         [Fact]
         public void ChlorineSampleGivesFreeTotalAndCombinedChlorine()
         {
@@ -126,9 +149,14 @@
             // Well 1 darker at 428 and 568 nm, so the first wedge of 501 and 503 reports.
             File.WriteAllText(ReadingsFile, Readings.Replace("945 ", "100 ").Replace("919 ", "100 "));
             // Disk801 is looked up by name in the same assembly and namespace as Disk501.
-            var disk801 = (SpinDisk)Activator.CreateInstance(typeof(Disk501).Assembly.GetType(typeof(Disk501).Namespace + ".Disk801"));
-            foreach (var disc in new[] { new Disk501(), new Disk503(), disk801 })
-                Assert.Contains(Run(disc, 0), r => r.StartsWith("Combined Cl CHLORINE "));
+            // The lookup throws if the class is missing, so the failure names the type.
+            var disk801 = (SpinDisk)Activator.CreateInstance(typeof(Disk501).Assembly.GetType(typeof(Disk501).Namespace + ".Disk801", true));
+            // All discs run before the assertion, so one failure lists every disc without the code.
+            var missing = new[] { new Disk501(), new Disk503(), disk801 }
+                .Select(disc => DescribeMissing(disc, 0, "Combined Cl CHLORINE "))
+                .Where(description => description != null)
+                .ToArray();
+            Assert.True(missing.Length == 0, string.Join(Environment.NewLine, missing));
         }
 
         [Fact]
